The rebirth window shows how far the current run has come, but not what the player keeps afterwards. The stage the next run starts on and the swordsmanship level that survives are only settled while the reset is being written, so the player commits to a wipe without knowing either. Let the window show both, as "STAGE 30" and "LV 250" style labels, whenever it is refreshed. The previewed numbers must follow the same rules as the reset itself. Scenes without these labels must keep working, and the values a rebirth saves must not change.

When the window refreshes, the progress part works out monster_lv over highest_lv, fills img_stage_percent and writes a "STAGE …%" text. That tells the player where they are now. The two numbers that shape the next run, its starting stage and the surviving swordsmanship level, appear nowhere in that part. They are worked out inside Format, right where the values go into PlayerPrefs, and by then the rebirth is already happening.

The two numbers are not equally hard to get at. The starting stage already has a public method, CountStartStage, whose summary says it uses the same sum as Format but stores nothing, for callers that need the value without rebirthing. The swordsmanship level has no such method: num and num2 are locals of Format, and the only result is the SetInt on "swordsmanship_lv". So one value can be asked for today, and the other has to become askable first.

For the swordsmanship level I turn the existing calculation into its own method, CountKeptSwordsmanshipLv, which returns the same truncated int that Format stores now. Format still runs info.Save and Stop_Auto_Soul first and then asks for the level, so the order of work during a reset is as before. I prefer this to repeating the calculation in the window code, because a preview with its own copy of the rule turns into a wrong promise the first time somebody tunes only one of them.

The same argument applies to the starting stage, where the copy already exists. Format adds up three percentages of monster_lv, from arti_understagepowerup, arti_stage_skip and stat_rebirth_stage, and CountStartStage claims to do the same sum. Once the window shows the result of one, having the reset store the result of the other is fragile. I let Format store what CountStartStage returns. The start_stage field then has a single user, so its comment, which talks of two, has to follow, and so does the summary of the method.

Take a run at monster_lv 1000 with both artifacts at level 0 and stat_rebirth_stage at 3. Today Format adds 1000 times 0.03 to zero and saves 30 under "monster_lv", while the progress part of the window only shows the percentage of highest_lv. With the new code the saved value is still 30, and the window also reads "STAGE 30" before the player agrees to anything. With all three bonuses at zero the sum stays 0, so the label reads "STAGE 0", which is honest and worth seeing.

For swordsmanship, take level 500 with 50 percent carried over and nothing extra from the validator. Format stores 250 now and keeps doing so, and the new label reads "LV 250". The last step of the calculation can set num to 1f, and its result passes through the shared method as well, so a player who keeps nothing beyond that floor sees "LV 1" and not a misleading zero.

Both results are cast from float to int, and products with 0.01f can land a hair under a whole number, so a sum that looks round on paper may come out one lower. I leave that alone, because rounding differently would change what gets saved. What matters here is that preview and reset truncate in the same place, so the player never sees 180 and then gets 179 for the same inputs.

The labels are new public Text fields, and no scene has them assigned yet. Each is therefore checked for null before it is filled, and an unassigned one also skips its calculation. Stretching txt_stage_percent to hold three facts would avoid the scene work, but it would alter a text players already know and might not fit its box. Fixed English prefixes match the "STAGE" already written there, and I do not want to guess at localized strings.

GameManager holds this manager as rebirth_mgr and hides img_cover through it, and the job tests press Open, Do_Rebirth, Do_Rebirthx2 and Open_Normal_Rebirth by name. None of those names or signatures is touched. One thing still needs checking: the swordsmanship calculation consults the stat validator, which now also happens on a window refresh if the label is assigned. It is probably a plain read, but I want to confirm that before the label goes into the scene.

A test should assign both labels, refresh the open window, note the two numbers, run the rebirth with unchanged inputs, and compare them with the saved "monster_lv" and "swordsmanship_lv". A second case with no bonuses should expect 0 and 1. A third should open the window with both labels unassigned and expect no exception. The labels are only as fresh as the last refresh, so a bonus that changes while the window stays open appears at the next one, just like the percentage beside them.

@@ -43,7 +43,15 @@
     public Image img_stage_percent;
     public Text txt_stage_percent;
     /// <summary>
-    /// Shared running total for Format and CountStartStage; each resets it to zero before summing.
+    /// Optional label for the stage the next run starts on; skipped when it is not assigned.
+    /// </summary>
+    public Text txt_start_stage;
+    /// <summary>
+    /// Optional label for the swordsmanship level that is kept; skipped when it is not assigned.
+    /// </summary>
+    public Text txt_kept_swordsmanship;
+    /// <summary>
+    /// Running total for CountStartStage, which resets it to zero before summing.
     /// </summary>
     private float start_stage;
 
@@ -101,6 +109,15 @@
             float num = ((float) this.gm.sm.monster_lv) / ((float) this.gm.sm.highest_lv);
             this.img_stage_percent.fillAmount = num;
             this.txt_stage_percent.text = $"STAGE {(num * 100f):N2}%";
+            // Preview of what carries over, taken from the same counts that Format stores.
+            if (this.txt_start_stage != null)
+            {
+                this.txt_start_stage.text = $"STAGE {this.CountStartStage()}";
+            }
+            if (this.txt_kept_swordsmanship != null)
+            {
+                this.txt_kept_swordsmanship.text = $"LV {this.CountKeptSwordsmanshipLv()}";
+            }
             // The reward table is indexed by monster_lv, so level zero shows a plain 0 instead of
             // a lookup.
             if (this.gm.sm.monster_lv > 0)
@@ -227,10 +244,12 @@
         }
     }
 
-    private void Format()
-    {
-        this.gm.info.Save();
-        this.gm.st_autosoul.Stop_Auto_Soul();
+    /// <summary>
+    /// Swordsmanship level that a rebirth done now would keep. Nothing is stored here; Format saves
+    /// the result and the window previews it.
+    /// </summary>
+    public int CountKeptSwordsmanshipLv()
+    {
         float num = 0f;
         int num2 = 0;
         // A percent of the current swordsmanship level survives rebirth; for example, a stat of 30
@@ -250,7 +269,14 @@
         {
             num = 1f;
         }
-        PlayerPrefs.SetInt("swordsmanship_lv", (int) num);
+        return (int) num;
+    }
+
+    private void Format()
+    {
+        this.gm.info.Save();
+        this.gm.st_autosoul.Stop_Auto_Soul();
+        PlayerPrefs.SetInt("swordsmanship_lv", this.CountKeptSwordsmanshipLv());
         PlayerPrefs.SetInt("spawn_loop", 0);
         PlayerPrefs.SetInt("kill_count", 1);
         PlayerPrefs.SetInt("stat_auto_soul_lv", 0);
@@ -264,24 +290,9 @@
         this.gm.perkSuperMgr.current_perk_mgr.Off_Perk();
         this.gm.soul = 0;
         this.gm.Save_Soul();
-        // The starting stage sums percentages of the stage being left; for example, monster_lv
-        // 1000 with understage level 5, stage-skip percent 10 and stat 3 gives 50 + 100 + 30 =
-        // 180.
-        this.start_stage = 0f;
-        if (this.gm.arti_understagepowerup.lv > 0)
-        {
-            this.start_stage += this.gm.sm.monster_lv * (0.01f * this.gm.arti_understagepowerup.lv);
-        }
-        if (this.gm.arti_stage_skip.lv > 0)
-        {
-            this.start_stage += this.gm.sm.monster_lv * (0.01f * this.gm.arti_stage_skip.arti_percent);
-        }
-        if (this.gm.pm.stat_rebirth_stage > 0f)
-        {
-            this.start_stage += this.gm.sm.monster_lv * (0.01f * this.gm.pm.stat_rebirth_stage);
-        }
-        // The sum is truncated to int; with no bonuses it stays 0.
-        PlayerPrefs.SetInt("monster_lv", (int) this.start_stage);
+        // The starting stage is a share of the stage being left, counted the same way as in the
+        // window preview; with no bonuses it is 0.
+        PlayerPrefs.SetInt("monster_lv", this.CountStartStage());
         this.rebirth_active = false;
         EscapeKeyHandler.instance.isOn = true;
         // GoToMain runs last, after every value above is stored and the flags are restored.
@@ -308,8 +319,8 @@
     }
 
     /// <summary>
-    /// Uses the same sum as Format but stores nothing, for callers that need the value without
-    /// rebirthing.
+    /// Sums percentages of the stage being left and truncates the total to int. Nothing is saved
+    /// here; Format saves the result, and the window previews it without rebirthing.
     /// </summary>
     public int CountStartStage()
     {
